The rpm and slim setting groups build their per-key maps by hand. The same five flag keys are written out twice, in the same order, once for the rpm flag map and again at the start of the slim flag map. Every entry also repeats its own "= true". If a key is added to or dropped from one list, the other can quietly fall out of step.

The shared flag keys should be defined in one place, and these all-true maps should be built in one way. A fresh settings object must still hold exactly the same keys, values and order as it does today. Each property must keep its own independent dictionary.

Today each of the four dictionaries in the rpm and slim groups gets its defaults from a collection initializer with index entries. RsRpmFeatureEnabled has three keys, RsRpmFlagEnabled has five, RsSlimFeatureEnabled has one and RsSlimFlagEnabled has eight, and every entry is set to true. RsSlimFlagEnabled opens with the same five lookups as RsRpmFlagEnabled, in the same order: GetText181, GetText183, GetText187, GetText191, GetText126. It then adds GetText122, GetText198 and GetString412. The doc comment on RsSlimFlagEnabled already says it holds the same five keys plus three more. That means the relationship is intended, yet nothing in the code enforces it.

The weakness is plain duplication. The five shared keys exist as two independent copies. If someone adds a flag to the rpm list and forgets the slim list, the two drift apart and nothing fails. Repeating "] = true," on every line adds noise and no information, because every one of these maps is all-true by design. The header comment says so too.

My plan is to give the class two small private static helpers and one private static source for the shared keys. AllEnabled takes a params array of keys and returns a new dictionary with each key set to true. EnableAll takes an existing dictionary plus more keys, sets each to true, and returns the same dictionary, so a shared base can be extended. AllEnabled simply calls EnableAll on a new, empty dictionary. RsCommonFlags returns AllEnabled over the five shared lookups. RsRpmFlagEnabled then defaults to RsCommonFlags(), and RsSlimFlagEnabled defaults to EnableAll(RsCommonFlags(), ...) with the three extra keys. The two feature maps become AllEnabled calls with their own keys.

I make RsCommonFlags a method rather than a static readonly dictionary or a static key array for two reasons. A shared static dictionary would be fatal: both properties would point at one instance, so switching off a flag in the rpm map would switch it off in the slim map too. The RsRpmFlagEnabled comment explicitly promises that this does not happen. A static readonly string array would be safe for sharing, but it would move the StringCache lookups from object construction to type initialisation. A failing lookup would then surface as a TypeInitializationException instead of an exception from the constructor. A method that runs the lookups on every call keeps the timing and the failure mode where they are today, and it hands each caller a brand-new dictionary.

The helpers store keys through the indexer, not Add, so duplicate handling stays exactly as it is now. The doc comment on RsRpmFeatureEnabled explains that index initializers call the setter, so a repeated key overwrites instead of throwing. With initializers gone from that property, that comment would become false where it stands. I move the explanation onto AllEnabled and EnableAll, where the behaviour now lives, and leave a short pointer on the property. A null key still throws ArgumentNullException from the indexer, the same as before.

I deliberately leave FlagEnabled and FeatureEnabled alone. FlagEnabled contains all five shared keys, but they are interleaved with GetText185, GetText189 and GetText122 and followed by keys in a different order. Building it from RsCommonFlags would change the order in which the dictionary enumerates. These settings are probably persisted through ReadCommonSettings, so key order probably reaches the saved file, and I do not want a refactor to reorder stored data. RacelogicScreenEnabled has no master boolean and no key overlap with these groups, so it does not share this duplication either.

Order matters for the groups I do touch, so I check it. RsCommonFlags inserts the five shared keys in the original order. EnableAll then appends GetText122, GetText198 and GetString412 after them. For a fresh instance, RsSlimFlagEnabled therefore holds, in order, GetText181, GetText183, GetText187, GetText191, GetText126, GetText122, GetText198, GetString412, all true. That is eight entries, exactly what the present initializer yields. RsRpmFlagEnabled holds the first five of those in the same order, also as before. Without removals, a Dictionary enumerates in insertion order, and the initializer and the helper insert in the same sequence.

There is one subtle difference in evaluation order. The index initializer fetches a key, stores it, then fetches the next. The params call fetches all keys first and then stores them. The only way this could matter is a StringCache call with a side effect that depends on the half-built dictionary, and none of these calls can see it. If a lookup throws, the constructor throws in both versions, and the half-built dictionary is discarded either way.

Example one: take a new DalsaLorSettings, set RsRpmFlagEnabled[StringCache.GetText181()] to false, then read RsSlimFlagEnabled[StringCache.GetText181()]. Today it reads true, because the two initializers build separate dictionaries. With the new defaults it still reads true, because each call to RsCommonFlags builds a new dictionary and EnableAll extends that one for the slim property only.

Example two: take two separately constructed instances, A and B. Today A.RsSlimFeatureEnabled and B.RsSlimFeatureEnabled are different objects, each holding the single key GetText208 mapped to true. After the change the same holds. AllEnabled runs per instance, because instance field initializers run for each construction, so nothing is shared across instances.

Static helpers can be called from instance field initializers, and instance initializers still run in textual order before the constructor body. The public surface does not change: property names, types, getters and setters stay as they are. Callers that index FlagEnabled or check FeatureEnabled.ContainsKey are untouched.

On the deserialisation path, ReadCommonSettings probably hands a factory-built instance to a serializer that either replaces the dictionaries or merges saved values into them. Either way the default object is a plain Dictionary of string to bool with the same contents as before, so the outcome does not change.

I keep the fully qualified System.Collections.Generic.Dictionary spelling in the helper signatures, matching the property declarations in the file, rather than leaning on the using directive. The helpers are private, so they add nothing a caller could start depending on.

A test should pin down the invariants the refactor has to preserve. It should check the exact key sequence and values of all four rpm and slim maps on a fresh instance. It should check that RsRpmFlagEnabled and RsSlimFlagEnabled are different references, and that the rpm and slim maps of two separate instances are different references. It should also check that flipping a shared key in one map leaves the other unchanged.

@@ -14,6 +14,45 @@
     public class DalsaLorSettings
     {
         /// <summary>
+        /// Builds a fresh dictionary with every given key set to true, in argument order. Keys are
+        /// stored through the indexer rather than Add, so if two StringCache lookups returned the
+        /// same key, the later entry would overwrite the earlier one instead of throwing.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> AllEnabled(params string[] keys)
+        {
+            return EnableAll(new System.Collections.Generic.Dictionary<string, bool>(), keys);
+        }
+
+        /// <summary>
+        /// Sets each given key to true in the dictionary passed in, after any keys it already
+        /// holds, and returns that same dictionary. Uses the indexer, like AllEnabled.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> EnableAll(
+            System.Collections.Generic.Dictionary<string, bool> map, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                map[key] = true;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The five flag keys that both RsRpmFlagEnabled and RsSlimFlagEnabled start with. Every
+        /// call runs the lookups again and returns a new dictionary, so no two properties or
+        /// instances share one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> RsCommonFlags()
+        {
+            return AllEnabled(
+                StringCache.GetText181(),
+                StringCache.GetText183(),
+                StringCache.GetText187(),
+                StringCache.GetText191(),
+                StringCache.GetText126());
+        }
+
+        /// <summary>
         /// Each new instance gets a fresh random GUID, so two instances built separately differ
         /// until the setter overwrites one. The format specifier comes from StringCache, and
         /// Guid.ToString throws FormatException if it is not an accepted specifier.
@@ -44,49 +83,33 @@
 
         public bool RsRpmFeaturesEnabled { get; set; } = true;
         /// <summary>
-        /// Index initializers call the setter rather than Add, so if two StringCache lookups
-        /// returned the same key, the later entry would overwrite the earlier one instead of
-        /// throwing.
+        /// Every key starts true; see AllEnabled for how a repeated key would be handled.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, bool> RsRpmFeatureEnabled { get; set; }
-            = new System.Collections.Generic.Dictionary<string, bool> {
-                [StringCache.GetString399()] = true,
-                [StringCache.GetString402()] = true,
-                [StringCache.GetText220()] = true,
-    };
+            = AllEnabled(
+                StringCache.GetString399(),
+                StringCache.GetString402(),
+                StringCache.GetText220());
         public bool RsRpmFlagsEnabled { get; set; } = true;
         /// <summary>
         /// These five keys also appear in RsSlimFlagEnabled and FlagEnabled, but each property
         /// builds its own dictionary, so toggling a key in one leaves the others unchanged.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, bool> RsRpmFlagEnabled { get; set; }
-            = new System.Collections.Generic.Dictionary<string, bool> {
-                [StringCache.GetText181()] = true,
-                [StringCache.GetText183()] = true,
-                [StringCache.GetText187()] = true,
-                [StringCache.GetText191()] = true,
-                [StringCache.GetText126()] = true,
-    };
+            = RsCommonFlags();
         public bool RsSlimFeaturesEnabled { get; set; } = true;
         public System.Collections.Generic.Dictionary<string, bool> RsSlimFeatureEnabled { get; set; }
-            = new System.Collections.Generic.Dictionary<string, bool> {
-                [StringCache.GetText208()] = true,
-    };
+            = AllEnabled(StringCache.GetText208());
         public bool RsSlimFlagsEnabled { get; set; } = true;
         /// <summary>
-        /// Holds the same five keys as RsRpmFlagEnabled plus three more, eight entries in all.
+        /// Starts from the same five keys as RsRpmFlagEnabled, in the same order, then adds three
+        /// more, eight entries in all.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, bool> RsSlimFlagEnabled { get; set; }
-            = new System.Collections.Generic.Dictionary<string, bool> {
-                [StringCache.GetText181()] = true,
-                [StringCache.GetText183()] = true,
-                [StringCache.GetText187()] = true,
-                [StringCache.GetText191()] = true,
-                [StringCache.GetText126()] = true,
-                [StringCache.GetText122()] = true,
-                [StringCache.GetText198()] = true,
-                [StringCache.GetString412()] = true,
-    };
+            = EnableAll(RsCommonFlags(),
+                StringCache.GetText122(),
+                StringCache.GetText198(),
+                StringCache.GetString412());
         public bool RpmScreensaverEnabled { get; set; } = true;
         public bool SlimScreensaverEnabled { get; set; } = true;
 
